The generator only offers random floats over a range, and casting one to an integer can produce the upper bound, which is out of range for an index. Deterministic battle code needs evenly distributed whole numbers from low up to, but excluding, the upper bound. An empty range should give low and leave the sequence untouched.

NextFloat divides a word by 0xffffffff, and its comment says both ends of 0 to 1 are reachable. The ranged version scales that result linearly, so its upper bound is reachable too. That is fine for continuous values such as the angle and distance that GetSphereRandomPosition draws, but awkward for picking one of six entries. With the word 0xffffffff, NextFloat() gives 1, NextFloat(0, 6) gives 6, and a cast to int gives index 6, one past the last valid entry.

Changing the divisor or clamping the float would alter values existing callers already get, and in a seeded generator that changes outcomes. So I leave the float arithmetic alone and add NextInt, a separate method working directly on the words from NextUnit. It has its own name, so existing NextFloat calls with integer literals still bind as before. A plain remainder would slightly favour low results whenever the span does not divide 2^32, so I skip the lowest 2^32 mod span words first. For a span of 6 that means words 0 to 3 are redrawn, word 4 gives 4, and 0xffffffff gives 3, so NextInt(0, 6) stays within 0 to 5.

The redraw means one call can consume more than one word. That stays deterministic, because it depends only on the words and the arguments, and fewer than half of all words are ever skipped. When height is not above low, the method returns low and draws nothing, which also keeps a zero span away from the remainder. The subtraction and the final addition are explicitly unchecked, so a range from int.MinValue to int.MaxValue wraps into the correct unsigned span. I also extend the NextFloat comment to warn about the cast.

A test should run two generators from one seed and compare NextInt against the remainder of the raw words, allowing for skipped ones. It should also cover negative bounds, a span of 1, the widest int range, and an empty or reversed range followed by a draw that shows no word was consumed. The existing float results should be pinned as unchanged.

@@ -65,7 +65,8 @@
         public float NextFloat()
         {
             // Dividing by 0xffffffff maps the full uint range onto 0 to 1, with both ends
-            // reachable.
+            // reachable, so a scaled result cast to int can land on the upper bound; use NextInt
+            // for whole numbers.
             float ret = 1.0f * NextUnit() / 0xffffffff;
 
             return ret;
@@ -75,6 +76,23 @@
         {
             // Linear map: with low 2, height 5 and a draw of 0.5 the result is 0.5 * 3 + 2 = 3.5.
             return NextFloat() * (height - low) + low;
+        }
+
+        public int NextInt(int low, int height)
+        {
+            // low is included and height is not; an empty range gives low and draws no word.
+            if (height <= low)
+                return low;
+
+            uint span = unchecked((uint)(height - low));
+            // Skipping the lowest 2^32 mod span words leaves a count that span divides evenly;
+            // with span 6 the skipped words are 0 to 3.
+            uint skip = (uint.MaxValue - span + 1) % span;
+            uint y;
+            do
+                y = NextUnit();
+            while (y < skip);
+            return unchecked((int)((uint)low + y % span));
         }
 
         private uint __Reload()
